When a message carries several OBX segments with the same OBX.3.1 code, such as two weights or a corrected arrival time, the OBX recodes always take the first one, and a caller has no way to get the newest. Let callers of the set ID lookup, the OBX.5.1 lookup and each OBX recode choose whether the first or the last matching segment supplies the value. If the chosen segment has a blank value, the result is blank. Existing calls must compile unchanged and return what they return today, because current mappings depend on the first match.

The lookup at the bottom of everything here is GetSetID_3_1. It counts the OBX sets, walks set IDs from 1 up to that count, and returns as soon as OBX.3.1 equals the code. Its own comment spells out the consequence: with duplicate codes only the first OBX is found. GetValue_5_1 asks it for the set ID and reads OBX.5.1 from there, and the recodes pass it either a fixed tag such as HT or a tag the caller supplies.

That is a sound rule when a code appears once. It is a poor one when a sender repeats an observation. A second WT segment is probably a later measurement, and a second ARRIVE_TM is probably a correction. The recodes give the older figure, and nothing in their signatures lets a mapping ask for the other one.

Take a message whose OBX.3.1 values in sets 1 to 3 are HT, WT and WT, with OBX.5.1 values 180, 72 and 70. Today GetSetID_3_1 with WT compares set 1, finds HT, compares set 2, and returns 2. Weight() therefore gives 72. The value 70 in set 3 is never looked at, and no argument changes that.

I do not want to switch the default to the last match. Weight() and ArrivalTime() are returned by the recode factory, ArrivalDate() and GetOBXDate_3_5("DECTOADMIT") are used in the convertor, and GetValue_5_1 is called directly for PHYASS_DT_TM. Any of those feeds may repeat a code and rely on the first one, so a silent switch could alter data already flowing. The choice has to be explicit, with the first match as what the present calls mean.

A small enum nested in OBX, Occurrence with First and Last, expresses this better than a boolean. A call such as Weight(Occurrence.Last) reads correctly on its own, while Weight(true) would send the reader to the declaration. A numeric occurrence would be more general, but it raises questions about what the fifth of two means, and the need I can see is only for the two ends.

I prefer overloads to optional parameters. An optional parameter changes the compiled signature, so another assembly built against the old one would have to be rebuilt, and a method group such as OBX.Height would stop converting to a parameterless delegate. With overloads, the existing signatures stay and simply delegate with Occurrence.First. One thing to check is whether any code finds these methods by name through reflection, since a second method of the same name could make such a lookup ambiguous; the calls I know of are ordinary ones.

Inside the scan I keep one loop for both choices. On a match the set ID goes into r, which starts at 0. If the caller wants First and r is above 0, the method returns right there; at that moment r and setID are the same number, because First never gets past its first match. For Last the loop carries on, each further match overwrites r, and the closing return r gives the highest matching set ID.

A backward loop for Last would stop sooner, but it would mean a second copy of the path building and comparison, or a loop header with conditional start, end and step. Every lookup already performs a linear walk over the OBX sets, so continuing to the end costs no more than a search for a missing code does now. I would rather have a single comparison that both choices share.

With the same example message, Weight() calls Weight(Occurrence.First), the scan returns 2, and the result is still 72. Weight(Occurrence.Last) sets r to 2, then to 3, leaves the loop and reads set 3, which gives 70. Height gives 180 either way, because HT occurs only once and both choices land on set 1.

The no-match cases need no special handling. With no OBX segment the count is 0, the loop does not run, and r is still 0. With OBX segments but no matching code, r is never assigned. Both choices then produce 0, and GetValue_5_1 turns that into an empty string through its existing check for i at or below 0.

A blank value in the last segment deserves a deliberate decision. If set 3 carries WT with nothing in OBX.5.1, Last returns an empty string and does not fall back to 72. Falling back would quietly present an older reading as the newest, and it would make Last mean something different in GetSetID_3_1, which looks only at the code, than in the recodes. I state this in the enum's comment so that nobody has to discover it from data.

The two converting recodes, GetOBXDate_3_5 and GetOBXTimeSubstring_3_5, only need to pass the choice into the call that fetches sOBX_5_1. What follows that call is left alone, so the empty result and the explicit null of two quote characters are treated the same whichever segment was read. Dates and times live under separate tags, so ArrivalDate and ArrivalTime each pick their own last segment; a mapping that wants a matching pair should ask for Last on both, and a sender that repeats only one of them will give a mixed pair.

Some comments need to move with the behaviour. The one in the loop says the first match always wins, which is true only for First from now on, and the one in Height describes the first OBX tagged HT. The comment on captured arguments in GetOBXValue_3_5 should mention the occurrence as well. The description texts given to DelegatedHL7Recode.Create stay as they are: they name the tag and field, which remain correct for both choices, and something else may display them.

Tests should pin the three-segment message above through GetSetID_3_1, expecting 2 for First, 3 for Last and 2 for the two-argument call. They should also cover a code that occurs once, a missing code, a message with no OBX, and a blank last repeat that yields an empty string. For the recodes, one repeated-tag case for each method is worthwhile, because the likeliest slip is a lambda that forgets to pass the occurrence on, and that would compile and quietly return the first value.

@@ -20,6 +20,24 @@
         /// </summary>
         public static class OBX
         {
+            /// <summary>
+            /// Which OBX supplies the value when several carry the same OBX.3.1 code.
+            /// The choice looks at OBX.3.1 only: if the chosen OBX has a blank OBX.5.1, the
+            /// result is blank and no other OBX is tried.
+            /// </summary>
+            public enum Occurrence
+            {
+                /// <summary>
+                /// The matching OBX with the lowest set ID
+                /// </summary>
+                First,
+
+                /// <summary>
+                /// The matching OBX with the highest set ID
+                /// </summary>
+                Last
+            }
+
             #region helper functions
 
             /// <summary>
@@ -30,24 +48,41 @@
             /// <returns>integer</returns>
             public static int GetSetID_3_1(HMessage message, string code)
             {
+                return GetSetID_3_1(message, code, Occurrence.First);
+            }
+
+            /// <summary>
+            /// Identify OBX Set ID for the chosen 3.1 value matching argument.
+            /// </summary>
+            /// <param name="message">HL7 Message Constructed</param>
+            /// <param name="code">Value at OBX.3.1</param>
+            /// <param name="occurrence">which of the repeated OBX to find</param>
+            /// <returns>integer</returns>
+            public static int GetSetID_3_1(HMessage message, string code, Occurrence occurrence)
+            {
                 Int32 r = 0;
                 // The number of OBX sets bounds the search. With no OBX segment, ?. and ?? give 0,
                 // the loop never runs, and 0 is returned.
                 Int32 max = message.Segment("OBX")?.SegmentSets().Count() ?? 0;
 
                 HPath oPath = new HPath("OBX", 0, 3, 1, 1, 1);
-                // Set IDs are tried from 1 upward, and the first exact, case-sensitive match wins,
-                // so with duplicate codes only the first OBX is found. Example: with OBX.3.1
-                // values "HT", "WT", "HT" in sets 1 to 3, "HT" gives 1 and "WT" gives 2.
+                // Set IDs are tried from 1 upward with an exact, case-sensitive comparison.
+                // Example: with OBX.3.1 values "HT", "WT", "HT" in sets 1 to 3, "HT" gives 1 for
+                // First and 3 for Last, and "WT" gives 2 for both.
                 for (Int32 i = max, setID = 1; setID <= i; setID++)
                 {
                     oPath = new HPath("OBX", setID, 3, 1, 1, 1);
                     if (message.GetValue(oPath) == code)
                     {
+                        r = setID;
+                    }
+                    // First is done at its first match; Last goes on to the end of the sets.
+                    if (occurrence == Occurrence.First && r > 0)
+                    {
                         return setID;                        
                     }
                 }
-                // 0 means no match, since real set IDs start at 1.
+                // 0 means no match, since real set IDs start at 1. Otherwise r is the last match.
                 return r;
             }
 
@@ -59,8 +94,20 @@
             /// <returns></returns>
             public static string GetValue_5_1(HMessage message, string obx_3_1_key)
             {
+                return GetValue_5_1(message, obx_3_1_key, Occurrence.First);
+            }
+
+            /// <summary>
+            /// GetValue_5_1 from the chosen OBX when several carry the key
+            /// </summary>
+            /// <param name="message">message</param>
+            /// <param name="obx_3_1_key">obx_3_1_key</param>
+            /// <param name="occurrence">which of the repeated OBX to read</param>
+            /// <returns></returns>
+            public static string GetValue_5_1(HMessage message, string obx_3_1_key, Occurrence occurrence)
+            {
                 //Determine SetID for 3.1 Item matching input
-                int i = GetSetID_3_1(message, obx_3_1_key);
+                int i = GetSetID_3_1(message, obx_3_1_key, occurrence);
                 // No match gives an empty string. Otherwise OBX.5.1 of the matched set is returned
                 // trimmed.
                 if (i <= 0)
@@ -79,11 +126,20 @@
             /// <returns>Value found at OBX.5.1, if OBX.3.1 = "HT"</returns>
             public static IHL7Recode Height()
             {
+                return Height(Occurrence.First);
+            }
+
+            /// <summary>
+            /// Height from the chosen OBX when several are tagged HT
+            /// </summary>
+            /// <param name="occurrence">which of the repeated OBX to read</param>
+            public static IHL7Recode Height(Occurrence occurrence)
+            {
                 // Like the other fixed-tag recodes below, returns the trimmed OBX.5.1 of the first
-                // OBX tagged HT anywhere in the message, or an empty string when there is none.
+                // or last OBX tagged HT in the message, or an empty string when there is none.
                 return DelegatedHL7Recode.Create(
                     "Find Height at OBX.5.1 when OBX.3.1 = HT",
-                    (parameters, message, setID, value) => { return OBX.GetValue_5_1(message, "HT"); }
+                    (parameters, message, setID, value) => { return OBX.GetValue_5_1(message, "HT", occurrence); }
                     );
             }
 
@@ -93,9 +149,18 @@
             /// <returns>Value found at OBX.5.1, if OBX.3.1 = "WT"</returns>
             public static IHL7Recode Weight()
             {
+                return Weight(Occurrence.First);
+            }
+
+            /// <summary>
+            /// Weight from the chosen OBX when several are tagged WT
+            /// </summary>
+            /// <param name="occurrence">which of the repeated OBX to read</param>
+            public static IHL7Recode Weight(Occurrence occurrence)
+            {
                 return DelegatedHL7Recode.Create(
                     "Find Weight at OBX.5.1 when OBX.3.1 = WT",
-                    (parameters, message, setID, value) => { return OBX.GetValue_5_1(message, "WT"); }
+                    (parameters, message, setID, value) => { return OBX.GetValue_5_1(message, "WT", occurrence); }
                     );
             }
 
@@ -105,9 +170,18 @@
             /// <returns></returns>
             public static IHL7Recode ArrivalDate()
             {
+                return ArrivalDate(Occurrence.First);
+            }
+
+            /// <summary>
+            /// ArrivalDate from the chosen OBX when several are tagged ARRIVE_DT
+            /// </summary>
+            /// <param name="occurrence">which of the repeated OBX to read</param>
+            public static IHL7Recode ArrivalDate(Occurrence occurrence)
+            {
                 return DelegatedHL7Recode.Create(
                     "Find Arrival Date at OBX.5.1 when OBX.3.1 = ARRIVE_DT",
-                    (parameters, message, setID, value) => { return OBX.GetValue_5_1(message, "ARRIVE_DT"); }
+                    (parameters, message, setID, value) => { return OBX.GetValue_5_1(message, "ARRIVE_DT", occurrence); }
                     );
             }
 
@@ -117,9 +191,18 @@
             /// <returns></returns>
             public static IHL7Recode ArrivalTime()
             {
+                return ArrivalTime(Occurrence.First);
+            }
+
+            /// <summary>
+            /// ArrivalTime from the chosen OBX when several are tagged ARRIVE_TM
+            /// </summary>
+            /// <param name="occurrence">which of the repeated OBX to read</param>
+            public static IHL7Recode ArrivalTime(Occurrence occurrence)
+            {
                 return DelegatedHL7Recode.Create(
                     "Find Arrival Date at OBX.5.1 when OBX.3.1 = ARRIVE_TM",
-                    (parameters, message, setID, value) => { return OBX.GetValue_5_1(message, "ARRIVE_TM"); }
+                    (parameters, message, setID, value) => { return OBX.GetValue_5_1(message, "ARRIVE_TM", occurrence); }
                     );
             }
 
@@ -128,13 +211,22 @@
             /// </summary>
             /// <returns></returns>
             public static IHL7Recode CheckoutDate()
+            {
+                return CheckoutDate(Occurrence.First);
+            }
+
+            /// <summary>
+            /// CheckoutDate from the chosen OBX when several are tagged CHECKOUT_DT
+            /// </summary>
+            /// <param name="occurrence">which of the repeated OBX to read</param>
+            public static IHL7Recode CheckoutDate(Occurrence occurrence)
             {
                 // CHECKOUT_DT and CHECKOUT_TM, like ARRIVE_DT and ARRIVE_TM, return the raw
                 // trimmed text without date or time conversion. GetOBXDate_3_5 and
                 // GetOBXTimeSubstring_3_5 are the converting forms.
                 return DelegatedHL7Recode.Create(
                     "Find Date Patient Left ER at OBX.5.1 when OBX.3.1 = CHECKOUT_DT",
-                    (parameters, message, setID, value) => { return OBX.GetValue_5_1(message, "CHECKOUT_DT"); }
+                    (parameters, message, setID, value) => { return OBX.GetValue_5_1(message, "CHECKOUT_DT", occurrence); }
                     );
             }
 
@@ -144,9 +236,18 @@
             /// <returns></returns>
             public static IHL7Recode CheckoutTime()
             {
+                return CheckoutTime(Occurrence.First);
+            }
+
+            /// <summary>
+            /// CheckoutTime from the chosen OBX when several are tagged CHECKOUT_TM
+            /// </summary>
+            /// <param name="occurrence">which of the repeated OBX to read</param>
+            public static IHL7Recode CheckoutTime(Occurrence occurrence)
+            {
                 return DelegatedHL7Recode.Create(
                     "Find Time Patient Left ER at OBX.5.1 when OBX.3.1 = CHECKOUT_TM",
-                    (parameters, message, setID, value) => { return OBX.GetValue_5_1(message, "CHECKOUT_TM"); }
+                    (parameters, message, setID, value) => { return OBX.GetValue_5_1(message, "CHECKOUT_TM", occurrence); }
                     );
             }
 
@@ -157,11 +258,22 @@
             /// <returns></returns>
             public static IHL7Recode GetOBXValue_3_5(string tag)
             {
-                // The lambda captures tag, so each call returns a recode bound to its own tag;
-                // Norberen uses it with AMBTSFCAREDA.
+                // Norberen uses this form with AMBTSFCAREDA.
+                return GetOBXValue_3_5(tag, Occurrence.First);
+            }
+
+            /// <summary>
+            /// GetOBXValue_3_5 for given tag, from the chosen OBX when the tag repeats
+            /// </summary>
+            /// <param name="tag">tag</param>
+            /// <param name="occurrence">which of the repeated OBX to read</param>
+            public static IHL7Recode GetOBXValue_3_5(string tag, Occurrence occurrence)
+            {
+                // The lambda captures tag and occurrence, so each call returns a recode bound to
+                // its own pair.
                 return DelegatedHL7Recode.Create(
                     "Find value at OBX.5.1 when OBX.3.1 = tag",
-                    (parameters, message, setID, value) => { return OBX.GetValue_5_1(message, tag); }
+                    (parameters, message, setID, value) => { return OBX.GetValue_5_1(message, tag, occurrence); }
                     );
             }
 
@@ -171,12 +283,22 @@
             /// <param name="tag">tag</param>
             /// <returns></returns>
             public static IHL7Recode GetOBXDate_3_5(string tag)
+            {
+                return GetOBXDate_3_5(tag, Occurrence.First);
+            }
+
+            /// <summary>
+            /// GetOBXDate_3_5 for given tag, from the chosen OBX when the tag repeats
+            /// </summary>
+            /// <param name="tag">tag</param>
+            /// <param name="occurrence">which of the repeated OBX to read</param>
+            public static IHL7Recode GetOBXDate_3_5(string tag, Occurrence occurrence)
             {
                 return DelegatedHL7Recode.Create(
                     "Find value at OBX.5.1 when OBX.3.1 = tag and convert into date",
                     (parameters, message, setID, value) =>
                     {
-                        string sOBX_5_1 = OBX.GetValue_5_1(message, tag);
+                        string sOBX_5_1 = OBX.GetValue_5_1(message, tag, occurrence);
                         // There are three outcomes. No match or an empty OBX.5.1 gives an empty
                         // string. The two-character value "" (the HL7 explicit null) is passed
                         // through unconverted. Anything else goes through Bravivik.RecodeDate.
@@ -202,6 +324,16 @@
             /// <param name="tag">tag</param>
             /// <returns></returns>
             public static IHL7Recode GetOBXTimeSubstring_3_5(string tag)
+            {
+                return GetOBXTimeSubstring_3_5(tag, Occurrence.First);
+            }
+
+            /// <summary>
+            /// GetOBXTimeSubstring_3_5 for given tag, from the chosen OBX when the tag repeats
+            /// </summary>
+            /// <param name="tag">tag</param>
+            /// <param name="occurrence">which of the repeated OBX to read</param>
+            public static IHL7Recode GetOBXTimeSubstring_3_5(string tag, Occurrence occurrence)
             {
                 return DelegatedHL7Recode.Create(
                     "Find value at OBX.5.1 when OBX.3.1 = tag and convert into time",
@@ -209,7 +341,7 @@
                     {
                         // Same branches as GetOBXDate_3_5, except that the converting path uses
                         // Bravivik.RecodeTimeSubString.
-                        string sOBX_5_1 = OBX.GetValue_5_1(message, tag);
+                        string sOBX_5_1 = OBX.GetValue_5_1(message, tag, occurrence);
                         if ((sOBX_5_1 == null) || (sOBX_5_1.Length == 0))
                         {
                             return "";
